The sky island tests check that slot 9 of `selnovia skyisland list` is an archipelago island, but nothing ever sends the player there. Travel is only tested for home island 1. The out-of-range reply is only tested with 99, never with 0 just below the span. The pattern for an island's line (theme, ground, size, height, distance) is also written out twice. Add a case that goes to slot 9 and lands over that island without moving the player for other tests. Pin down the reply for slot 0. Keep one definition of what an island line looks like.

Today the first test does two jobs. It lists the islands after 100 frames and checks slots 1 to 7 with a regex that captures the slot number and the name. It checks slot 8 by text and slot 9 with a second regex. It then goes to slot 1, checks that the player stands within 1 m of the island across the ground and 0 to 40 m above it, waits for chests, and ends by checking that `selnovia skyisland 99` answers with "Pick 1-". The two regexes repeat the same tail: `: \w+, ground \w+, \d+ m across, \d+ m up, \d+ m away`. If the list format changes, both have to change together, and a third copy in a new test would make that worse.

The gap is that slot 9 is only ever read, never travelled to. The comment says 9 is "the first island of an archipelago". Those islands are the ones the player is most likely to teleport to, because they lie far away, while the home islands sit over the spawn. A regression in how the command resolves a slot above 8 would pass today's tests untouched. The out-of-range check also only probes the top end. A 0 that slipped through a one-based index would go unnoticed.

I first pull the shared tail into a private constant, `Details`, that starts at the colon after the name. The homes regex becomes `@"\n  ([1-7])\. ([^:]+)" + Details`. That is character for character the same pattern as before, so group 1 is still the slot and group 2 still the name, and `homes[0].Groups[2].Value` keeps working. The slot 9 `Assert.Matches` becomes `@"\n  9\. [^:]+" + Details`, again the same pattern. Nothing is loosened.

Next to `Root` I add a small `Slot(list, slot)` helper. It matches `\n  <slot>\. ([^:]+)` followed by `Details` and returns the captured name, or null if the slot does not appear in that form. Suppose the list has a line like "\n  9. Cloudreach: ..." with the usual details. `Slot(list, 9)` gives "Cloudreach", and `Slot(list, 10)` gives null if there is no tenth line. I could have reused `Regex.Matches` with a `[1-9]` class the way the homes check does. But that would fold the archipelago slot into the seven-home count, and the count assertion has to stay at exactly 7.

The new test runs 100 frames as the first test does, so the islands exist. It reads the name of slot 9 with `Slot` and asserts it is not null. Then it types `selnovia skyisland 9` and expects "Up to '<name>'.", the same wording the slot 1 case checks. It finds the island with `Root` and asserts the same landing bounds the first test uses for slot 1: under 1 m across the ground from the island's centre, and 0 to 40 m above it. I check the position right after the command, as the existing case does. That way gravity or other frames do not get a chance to move the player first. I assume the far island's root object already exists once it is listed, since the list reports its size and height. That still has to be confirmed if the assertion on `Root` fails.

The fixture is shared, so the order matters. The first test takes `m_host.Player.transform.position` as the spawn and expects the home island 100 to 400 m above it and within 150 m across. If the new test ran first and left the player out at an archipelago, that check would fail for reasons that have nothing to do with it. So the new test saves the player's position before travelling and puts it back in a `finally`. This mirrors how the admin test switches `m_isServer` and `IsAdmin` back in its own `finally`. Setting the transform directly should be enough for the host player. Physics state may probably need no extra reset because the next test only reads the position.

The zero case sits next to the 99 case at the end of the first test: `selnovia skyisland 0` should also answer with "Pick 1-". Slots count from 1, as the list and the "Pick 1-" wording both show, so 0 is out of range in the same way 99 is. For 99 the reply already contains "Pick 1-". For 0 the test now demands the same instead of accepting silence or a move to some island.

No existing assertion is dropped or widened. The admin test keeps its exact "100 m across, 0 m up" pattern, because it checks fixed values that `Details` deliberately leaves open. `Root`, the class name and the fixture stay as they are. The only new members are the private constant, the private helper and the new fact.

What the new case pins down is that a slot above the Admin Island resolves to the island the list names under that slot, and that the player lands on top of it. The zero case pins down the lower bound of the slot check. If the list format later gains a field, changing `Details` in one place updates all three matches together.

@@ -17,6 +17,20 @@
         /// </summary>
         private static GameObject Root(string name) => GameObject.Find("CB_SkyIsland_" + name.Replace(' ', '_'));
 
+        /// <summary>
+        /// What the list says after an island's name: theme, ground, size, height and distance.
+        /// </summary>
+        private const string Details = @": \w+, ground \w+, \d+ m across, \d+ m up, \d+ m away";
+
+        /// <summary>
+        /// The name the list gives the island in a slot, or null when the slot is not listed.
+        /// </summary>
+        private static string Slot(string list, int slot)
+        {
+            Match m = Regex.Match(list, @"\n  " + slot + @"\. ([^:]+)" + Details);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         [Fact]
         public void AStartedWorldHasItsHomeIslandsOverTheSpawnAndListTakesYouThere()
         {
@@ -25,10 +39,10 @@
             string list = m_host.Type("selnovia skyisland list");
             // Slots 1 to 7 are the home islands; 8 is always the Admin Island and 9 the first
             // island of an archipelago.
-            var homes = Regex.Matches(list, @"\n  ([1-7])\. ([^:]+): \w+, ground \w+, \d+ m across, \d+ m up, \d+ m away").ToList();
+            var homes = Regex.Matches(list, @"\n  ([1-7])\. ([^:]+)" + Details).ToList();
             Assert.Equal(7, homes.Count);
             Assert.Contains("8. Admin Island: ", list);
-            Assert.Matches(@"\n  9\. [^:]+: \w+, ground \w+, \d+ m across, \d+ m up, \d+ m away", list); // an archipelago's
+            Assert.Matches(@"\n  9\. [^:]+" + Details, list); // an archipelago's
             Assert.Matches(@"^\d+ archipelagos in this world. Nearest: #\d+, \d+ m \w+, \d+ islands.", m_host.Type("selnovia skyisland near"));
             Assert.DoesNotContain(homes, m => m.Groups[2].Value.StartsWith("Home"));
 
@@ -51,6 +65,8 @@
                 c => c.name.StartsWith(SkyIsland.ChestPrefab) && Vector3.Distance(c.transform.position, island.transform.position) < 70f);
             // 99 is out of range, so the reply names the valid span.
             Assert.Contains("Pick 1-", m_host.Type("selnovia skyisland 99"));
+            // Slots count from 1, so 0 is out of range as well.
+            Assert.Contains("Pick 1-", m_host.Type("selnovia skyisland 0"));
         }
 
         [Fact]
@@ -73,5 +89,28 @@
             Assert.Contains("The Admin Island will vanish", m_host.Type("selnovia skyisland admin remove", 10));
             Assert.Null(Root("Admin Island"));
         }
+
+        [Fact]
+        public void NineTakesYouToTheFirstIslandOfAnArchipelago()
+        {
+            // 100 frames first so the world's islands exist before listing.
+            Frames.Run(100);
+            string name = Slot(m_host.Type("selnovia skyisland list"), 9);
+            Assert.NotNull(name);
+
+            // The other tests take the player's place as the spawn, so it is put back afterwards.
+            Player p = m_host.Player;
+            Vector3 before = p.transform.position;
+            try
+            {
+                Assert.Contains("Up to '" + name + "'.", m_host.Type("selnovia skyisland 9"));
+                GameObject island = Root(name);
+                Assert.NotNull(island);
+                Vector3 at = p.transform.position;
+                Assert.True(new Vector2(at.x - island.transform.position.x, at.z - island.transform.position.z).magnitude < 1f);
+                Assert.InRange(at.y - island.transform.position.y, 0f, 40f);
+            }
+            finally { p.transform.position = before; }
+        }
     }
 }
